When the cashier has the tax or item detail open in the quick sale form, every product change closes it, so it has to be opened again after each scan. Add an option on the form, `DetaylariAcikTut`, off by default, that keeps an open detail open and up to date while the basket still has lines. An emptied basket closes it as today.

Near its end, the refresh that follows a product change sets `DataSource` to null on both `metroAlisverisDetay` and `metroKDVler`. It does this without checking whether either grid was in use. Dropping the old rows makes sense, because they describe the basket before the change. Nothing brings fresh rows back, though, so someone who wants to watch the tax breakdown during a long sale has to ask for it again after every product.

I want the form to remember which grid was open and rebuild only that one. The unbinding has to stay, since stale figures beside new totals would be worse than a closed panel. The form already has `VergiDetayGoster` and `CesitDetayGoster` to fill the grids, so calling them again is better than a second way of building the rows. A non-null `DataSource` is the natural sign that a detail is open, because this same spot clears it to close one. That also avoids separate flags that could drift from what the grids show. It relies on the shared grid binding assigning `DataSource`, which is probably so but should be confirmed. The state must be read before the two assignments, as afterwards both grids always look closed.

I make this an option rather than new default behaviour because some cashiers probably rely on the detail folding away by itself. `DetaylariAcikTut` is a plain public property next to `RecentDocumentId`, starting at false, so whoever creates the form can switch it on. `SaleViewFormTerminal` derives from this form and inherits the property, also off, so it behaves as before until someone sets it.

Take a basket that goes from two lines to three with only the tax grid open. Today both sources end up null and the tax detail disappears. With the option on, `vergiDetayAcik` is true and `cesitDetayAcik` is false, so both grids are cleared and only `VergiDetayGoster` runs, against the three-line basket. With the option off, both values are false and the outcome is the same as now. If the last line is removed while the grid is open, the count is 0, neither method runs and the detail stays closed. The next sale therefore starts folded, which seems right for a new customer.

I test `Urunler.Count` directly rather than the form's layout property, because that property can keep reporting the previous layout when graphics mode is off. A tab switch probably goes through the same refresh, in which case an open detail follows the cashier to the other basket if it has lines. Tests should pin four cases: option off closes an open grid; option on rebuilds only the open one; a grid that was closed stays closed; and an emptied basket leaves both sources null.

@@ -475,10 +475,27 @@
                 metroLabel8.Text = metroLabel8.Tag.ToString();
             }
 
+            // A bound grid means its detail is open. This has to be read before the unbinding
+            // below, which makes both grids look closed.
+            var vergiDetayAcik = DetaylariAcikTut && metroKDVler.DataSource != null;
+            var cesitDetayAcik = DetaylariAcikTut && metroAlisverisDetay.DataSource != null;
+
             // Both detail grids are unbound here, so they show data only after VergiDetayGoster or
             // CesitDetayGoster rebuilds them.
             metroAlisverisDetay.DataSource = null;
             this.metroKDVler.DataSource = null;
+
+            // The line count is tested instead of AlışverişAktif, which keeps reporting the
+            // previous layout when GraphicsModeOff is set. An empty basket leaves both details
+            // closed.
+            if (SelectedBasket.Urunler.Count > 0)
+            {
+                if (vergiDetayAcik)
+                    VergiDetayGoster();
+
+                if (cesitDetayAcik)
+                    CesitDetayGoster();
+            }
 
             EvrakKapatmaUyariTimerReset();
 
@@ -570,6 +587,13 @@
 
         public int RecentDocumentId { get; set; } = 0;
 
+        /// <summary>
+        /// When true, a tax or item detail that is open is rebuilt after each product change
+        /// instead of being closed, as long as the basket has lines. When false, every product
+        /// change closes both details.
+        /// </summary>
+        public bool DetaylariAcikTut { get; set; } = false;
+
         private DataGridView GridView
         {
             get
